A formations directory can only be filled with one formation per JSON file. If a file holds an array of formations, the whole file is rejected with a load-fail warning and none of its formations reach the registry. Designers should be able to keep related formations together, so a file should accept either a single formation object or an array of them, with the returned count covering every formation registered. One badly formed formation in an array must not cost the others: warn, naming the file and the entry's position, and carry on. Single-formation files must load exactly as they do now.

The loop reads each file's text and hands it straight to JsonSerializer.Deserialize<FormationJson>, so the shape of a file is fixed as one object. When the root is an array, the serializer has no way to map it onto FormationJson and throws a JsonException, which lands in the per-file catch. The result is one LOAD-FAIL warning and nothing registered, even if every formation inside the array is perfectly good.

The root has to be inspected before deciding how to deserialize. I parse the text with JsonDocument and look at RootElement.ValueKind. An array goes to RegisterEntries, and anything else goes to RegisterFormation with the same text as before. The object path therefore still runs the same deserialization on the same string, and the null and empty-id checks move into RegisterFormation, which returns 1 or 0 so both paths can add to loaded. The price is that a single-formation file is parsed twice, which I accept for small data files loaded behind a guard.

The obvious shorter route is to deserialize an array root directly into a list of FormationJson. I reject it because a type error in one element throws for the entire list, so one bad formation would take its neighbours with it. The existing loop already takes the view that one malformed file should not abort the load, and the same rule ought to hold one level down. Trying the object form first and falling back to a list on JsonException is also worse, since it uses the exception to tell shapes apart and blurs which failure should be logged.

Take a directory with one file holding an array of two valid formations with ids line and wedge, and a second file holding a single formation with id column. Today the array file produces a warning and the method returns 1. With the change all three are registered and it returns 3. If wedge instead carries a value of the wrong type for one of its fields, line and column still register, the result is 2, and the warning names the file and entry=1, because the index counts from zero.

There are two levels of failure to keep apart. If the text of an array file is not valid JSON at all, JsonDocument.Parse throws before any entry is touched, so the per-file catch reports it as it does now and nothing from that file is half registered. If the text is valid but an entry does not fit FormationJson, the catch inside RegisterEntries handles it. Since each entry is deserialized from its own raw text, the line and column there are relative to the entry and not the file, and a comment says so.

Null entries and entries with an empty id are skipped without a warning and without being counted, matching what a whole file of that kind gets. An empty array now counts as a valid file with nothing in it, so it adds 0 and no longer warns. Entries register in array order, so a repeated id within a file overwrites the earlier one and is counted twice, in line with the comment about duplicates. The count given to LoaderGuard.MarkLoaded is the new total, so it stays equal to what the first call returns. The two comments that describe files as the unit need to speak of entries.

An existing test expects LoadFromDirectory to return 1 for its directory, and that should hold, as a lone formation still adds exactly one. New tests should pin an array of several formations, an array with one entry of the wrong type between two good ones, an array mixing null and empty-id entries with a valid one, and a truncated array that registers nothing. Each needs its own directory, because the guard is keyed by path.

@@ -1,7 +1,8 @@
 /*
  * Fills FormationRegistry from every *.json file directly inside one directory and returns how
- * many formations it registered. A loader guard keyed by loader name and directory makes a repeat
- * call return the recorded count without reading the files again.
+ * many formations it registered. A file holds either one formation object or an array of them. A
+ * loader guard keyed by loader name and directory makes a repeat call return the recorded count
+ * without reading the files again.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.BattleProcess.Diagnostics;
@@ -27,7 +28,7 @@
         if (cached >= 0) return cached;
 
         int loaded = 0;
-        // Files that deserialize to null or have an empty id are neither counted nor logged. A
+        // Entries that deserialize to null or have an empty id are neither counted nor logged. A
         // duplicate id overwrites the earlier registry entry but is counted again, so the result
         // can exceed FormationRegistry.Count.
         foreach (var file in Directory.EnumerateFiles(formationsDir, "*.json"))
@@ -35,17 +36,10 @@
             try
             {
                 var json = File.ReadAllText(file);
-                var formation = JsonSerializer.Deserialize<FormationJson>(json);
-                if (formation == null)
-                {
-                    continue;
-                }
-                if (string.IsNullOrEmpty(formation.Id))
-                {
-                    continue;
-                }
-                FormationRegistry.Register(formation);
-                loaded++;
+                using var document = JsonDocument.Parse(json);
+                loaded += document.RootElement.ValueKind == JsonValueKind.Array
+                    ? RegisterEntries(document.RootElement, file)
+                    : RegisterFormation(json);
             }
             catch (JsonException ex)
             {
@@ -59,4 +53,33 @@
         Lordemex.SharedLogic.BattleProcess.Data.LoaderGuard.MarkLoaded("FormationJsonLoader", formationsDir, loaded);
         return loaded;
     }
+
+    private static int RegisterEntries(JsonElement entries, string file)
+    {
+        int registered = 0;
+        int index = 0;
+        foreach (var entry in entries.EnumerateArray())
+        {
+            try
+            {
+                registered += RegisterFormation(entry.GetRawText());
+            }
+            catch (JsonException ex)
+            {
+                // One bad entry does not cost the others. Line and column are relative to the entry.
+                BattleLog.Warn($"[FormationJsonLoader·LOAD-FAIL] file={file} entry={index} · line={ex.LineNumber} col={ex.BytePositionInLine}", ex);
+            }
+            index++;
+        }
+        return registered;
+    }
+
+    // Returns 1 when the formation was registered, 0 when it was skipped.
+    private static int RegisterFormation(string json)
+    {
+        var formation = JsonSerializer.Deserialize<FormationJson>(json);
+        if (formation == null || string.IsNullOrEmpty(formation.Id)) return 0;
+        FormationRegistry.Register(formation);
+        return 1;
+    }
 }
